Looking up a network path such as \\server\share\folder\ in the file system tree comes back empty even when the network node is present and the share can be browsed by hand. The lookup compares the share only with the first-level nodes, and shares stand deeper than that. A path lookup should find the node for a UNC path below the network node, also when that node is given as the tree to search. It should open no more of the network than it needs. Drive paths, and trees without a network node, must behave as before.

LoadNodeWithPath already knows about UNC paths. When the cleaned path starts with two backslashes, it looks for the separator after the server name and moves startIndex past it, so that the first piece it considers is the server and share together. That preparation leads nowhere, because the piece is then handed to TraverseLevelWithPartialPath together with an enumerator over m_rootLevelNodes, and a share is not one of those nodes. It stands somewhere below the network node.

Take \\nas\media\films\ as an input. The separator after the server name is at index 5, so startIndex becomes 6, and the next separator is at index 11. TraverseLevelWithPartialPath therefore receives the first-level enumerator and a length of 12, which means it looks for \\nas\media\ among the documents folders, the drives and the network node. None of them has that path, so the result is null although the share may be perfectly reachable.

This matters to the destination editor, which asks for the saved destination with LoadNodeWithPath and can also build a chain of stand-in nodes with CreateVirtualNodeFromPath. That chain is probably its answer to a null result. A network destination then shows as a detached branch instead of its real place in the tree.

The obvious repair would be to pass the network node's children to TraverseLevelWithPartialPath. That does not work, because the walk there goes by path segments, while the upper levels of the network do not correspond to segments at all. Between the network node and the share there may be a workgroup and a server, and the comment inside FindNetworkRootLevels' own loop of levels suggests that some of these have an empty path. The network needs a search that tolerates nodes without a path.

GetNetworkRootEnumerator is the other candidate. It gathers levels into an ArrayList through FindNetworkRootLevels, which takes a parent node and a collection but no target path. Without a target it cannot prefer the right server or stop at the right share, and its summary already calls it faulty for networks with many levels. I leave it as it is and point its summary to the new search.

The new search, FindNetworkNodeWithPath, keeps a list of nodes still to be opened, starting with the network node. For each one it calls LoadChildren and classifies every child against the full path. A child is the target, or its path leads to the target, or it is a container without a path, or it is irrelevant. Irrelevant nodes are never opened, so a server that has a path of its own and is not the one asked for costs nothing.

Once a child's path is a prefix of the one wanted, the remaining containers are dropped and no further ones are queued. Without that rule, a lookup for a deleted folder on a known share would go on to open every other workgroup before giving up. Several nodes on the path can still be pending together, because a share and a deeper entry point on the same server may stand side by side.

For \\nas\media\films\ the new lines first make the same first-level attempt and get null. Then they open the network node, queue a workgroup without a path, open it, and open the server called NAS first because its text contains the name. The child \\nas\media\ is a prefix of the target, so it is opened next, and its child \\nas\media\films\ is returned. For C:\work\ the network test is false, startIndex stays 0, the first separator is at index 2, and the length passed on is 3, exactly as today.

The order of containers deserves care, because opening one can wait on the network. A container whose text contains the server name goes to the front. Others whose children are already loaded go ahead of the first unopened one in the list, since LoadChildren does nothing for a loaded node. The text test affects only the order, so a misleading label cannot hide a share; at worst an extra node is opened early.

Path comparison has two traps. A plain prefix test would let \\nas\med lead to \\nas\media\, so I compare with a trailing backslash added where the node's path lacks one. The same completed form may also equal the target, which covers a share whose node omits the final backslash. I allow this only for nodes that can branch, because otherwise a file called films would satisfy a request for the folder films\. Case is ignored, as in the existing comparisons of paths.

LoadNodeWithPathOnTree needs the same treatment when its root is the network node. It measures the next segment from the length of the root's own path, and for a root whose path is empty that search starts at index 0 and finds the first of the two leading backslashes. I branch to the new search only when the root is m_netHoodNode and the path is a UNC path. A share or a folder on a share passed as the root keeps the segment walk, so creating a folder in the dialog and looking it up afterwards is not affected.

Some cases deliberately still give null. If the caller asked for no network node, m_netHoodNode is null and the list starts empty. A path that has no separator after the share name never enters the branch where the search sits, which matches how a drive without its backslash is treated. A hidden share that browsing does not list cannot be found either, and a stand-in chain remains the right tool for it.

Callers will notice two things. A UNC lookup can now take as long as the network takes to answer, and it fills parts of the network branch as it goes, probably raising ChildNodeLoaded for each new node. Both are the price of returning a real node, and the summary of LoadNodeWithPath says so. It still has to be checked that LoadChildren fills the network node at the first call instead of only giving it a dummy child.

Tests should use a small stand-in network whose nodes record when they are opened. They should pin down that a share below a workgroup and a server is found from both entry points, that a missing folder on a found share returns null without opening other containers, and that \\nas\med is not taken as the way to \\nas\media\. They should also confirm that C:\work\ opens nothing in the network and that a factory without a network node still returns null for a UNC path.

@@ -28,6 +28,8 @@
 	///		2. Leave all access to deeper, non-terminal nodes,
 	///		to the parent nodes.
 	///		3. Provide methods for refresh.
+	///		4. Look for UNC paths below the network node, opening
+	///		no more of the network than the search needs.
 	///
 	/// Call ConstructRootLevel(..) only once. 
 	/// 
@@ -57,7 +59,8 @@
 		/// <param name="wantMyDocs">node is required</param>
 		/// <param name="wantCDRom">false if no CD, otherwise a file system node is used</param>
 		/// <param name="wantRemovable">false if no floppy, otherwise a file system node is used</param>
-		/// <param name="wantNetwork">backing up network neighborhood not allowed, otherwise - a file system node is used</param>
+		/// <param name="wantNetwork">backing up network neighborhood not allowed, otherwise - a file system node is used;
+		/// UNC paths are looked for below that node</param>
 		public FSTreeNodeFactory( bool wantMyDocs, bool wantCDRom, 
 			bool wantRemovable, bool wantNetwork )
 		{
@@ -205,6 +208,10 @@
 		/// TreeView representation of the filesystem. This avoids any need to have a specialized
 		/// TreeView for a filesystem domain.
 		/// 
+		/// A UNC path that the first-level nodes do not lead to is looked for below the network
+		/// node, if there is one. This loads the network nodes on the way, so it can take as long
+		/// as the network takes to answer.
+		/// 
 		/// Documentation:
 		///		- Does not fill the tree with an entire path; instead, it incrementally looks
 		///		at each node in the path. If something is not there, this call will return null.
@@ -225,7 +232,8 @@
 
 				// Lop off 2 slashes if we're UNC.
 			startIndex = 0;
-			if( myPath.StartsWith( "\\\\" ) == true )
+			bool isNetworkPath = IsNetworkPath( myPath );
+			if( isNetworkPath )
 			{
 				startIndex = myPath.IndexOf( '\\', 2 ); // [2010-08-31] Handle multiple types of shares, e.g. DFS.
 				if( startIndex != -1 ) startIndex = startIndex + 1;
@@ -243,6 +251,13 @@
 					// logic to handle it cleanly.
 				iter = m_rootLevelNodes.GetEnumerator();
 				result = TraverseLevelWithPartialPath( iter, myPath, delimiterIndex + 1 );
+
+					// The share of a UNC path is no first-level node; it stands
+					// somewhere below the network node.
+				if( result == null && isNetworkPath )
+				{
+					result = FindNetworkNodeWithPath( m_netHoodNode, myPath );
+				}
 			}
 			return result;
 		} // #.LoadNodeWithPath(..)
@@ -252,6 +267,9 @@
 		/// to the unary version, but is used to seed non-filesystem-root tree from a 
 		/// filesystem path. One examplary use would be to deal with mapping to the 
 		/// documents and directories node in backup sets.
+		/// 
+		/// The network node may be the root as well. A UNC path is then found at whatever
+		/// depth its share stands, and the network nodes on the way are loaded.
 		/// </summary>
 		/// <param name="treeRoot">root to populate from</param>
 		/// <param name="fullPath">entire path to populate from</param>
@@ -262,6 +280,13 @@
 			IEnumerator iter;
 			string basePath = treeRoot.GetFilePath();
 
+				// Below the network node the levels do not follow the segments of
+				// the path until the share is reached, so they need their own search.
+			if( treeRoot == m_netHoodNode && IsNetworkPath( fullPath ) )
+			{
+				return FindNetworkNodeWithPath( treeRoot, fullPath );
+			}
+
 				// Skip our root node, which is not included in the fullPath.
 			if( (delimiterIndex = fullPath.IndexOf( '\\', basePath.Length )) == -1 )
 			{
@@ -343,6 +368,17 @@
 		} // #.CreateVirtualNodeFromPath(..)
 
 		#region Private Methods
+
+		/// <summary>
+		/// How a node below the network node relates to the UNC path being looked for.
+		/// </summary>
+		private enum NetworkMatch
+		{
+			None,		// Lies elsewhere; nothing below it can match.
+			Container,	// Has no path of its own (a workgroup, say), but may hold the share.
+			OnPath,		// Its path leads to the one being looked for.
+			Target		// It is the node being looked for.
+		}
 
 		/// <summary>
 		/// Builds the first level of the tree, once: the documents folders (My Documents; from
@@ -544,6 +580,141 @@
 			return result;
 		} // #.FindNodeWithPath(..)
 
+		/// <summary>
+		/// Tells whether a path is a UNC path (\\server\share\...).
+		/// </summary>
+		private bool IsNetworkPath( string path )
+		{
+			return path.StartsWith( "\\\\" );
+		} // #.IsNetworkPath(..)
+
+		/// <summary>
+		/// Returns the server part of a UNC path, without any backslashes.
+		/// </summary>
+		private string GetServerName( string fullPath )
+		{
+			int end = fullPath.IndexOf( '\\', 2 );
+
+			return end == -1 ? fullPath.Substring( 2 ) : fullPath.Substring( 2, end - 2 );
+		} // #.GetServerName(..)
+
+		/// <summary>
+		/// Searches the network for the node of a UNC path, loading nodes as it goes.
+		/// Containers without a path are opened one after the other until a node turns up
+		/// whose path leads to the target. From then on only such nodes are followed.
+		/// </summary>
+		/// <param name="networkRoot">node to search below, may be null</param>
+		/// <param name="fullPath">UNC path to look for</param>
+		/// <returns>node which exists (if not successful, this is null)</returns>
+		private FSTreeNode FindNetworkNodeWithPath( FSTreeNode networkRoot, string fullPath )
+		{
+			FSTreeNode parent, result = null;
+			ArrayList pending = new ArrayList();
+			string serverName = GetServerName( fullPath );
+			bool pathReached = false;
+
+			if( networkRoot != null )
+			{
+				pending.Add( networkRoot );
+			}
+
+			while( result == null && pending.Count != 0 )
+			{
+				parent = (FSTreeNode)pending[0];
+				pending.RemoveAt( 0 );
+				LoadChildren( parent, true /*wantFiles*/, true /*checkChildren*/ );
+
+				foreach( FSTreeNode child in parent.Nodes )
+				{
+					NetworkMatch match = MatchNetworkNode( child, fullPath );
+
+					if( match == NetworkMatch.Target )
+					{
+						result = child;
+						break;
+					}
+					else if( match == NetworkMatch.OnPath )
+					{
+						// The rest of the network has nothing to add any more.
+						if( !pathReached )
+						{
+							pending.Clear();
+							pathReached = true;
+						}
+						pending.Insert( 0, child );
+					}
+					else if( match == NetworkMatch.Container && !pathReached )
+					{
+						QueueNetworkContainer( pending, child, serverName );
+					}
+				}
+			}
+			return result;
+		} // #.FindNetworkNodeWithPath(..)
+
+		/// <summary>
+		/// Compares a node's path with the UNC path being looked for.
+		/// </summary>
+		private NetworkMatch MatchNetworkNode( FSTreeNode node, string fullPath )
+		{
+			NetworkMatch result = NetworkMatch.None;
+			string nodePath = node.GetFilePath();
+
+			if( String.Compare( nodePath, fullPath, true ) == 0 )
+			{
+				result = NetworkMatch.Target;
+			}
+			else if( node.GetCanBranch() )
+			{
+				if( nodePath.Length == 0 )
+				{
+					result = NetworkMatch.Container;
+				}
+				else
+				{
+					// End in a backslash, so that \\server\a does not lead to \\server\ab.
+					string folderPath = nodePath.EndsWith( "\\" ) ? nodePath : nodePath + "\\";
+
+					if( String.Compare( folderPath, fullPath, true ) == 0 )
+					{
+						result = NetworkMatch.Target;
+					}
+					else if( fullPath.Length > folderPath.Length &&
+						String.Compare( folderPath, 0, fullPath, 0, folderPath.Length, true ) == 0 )
+					{
+						result = NetworkMatch.OnPath;
+					}
+				}
+			}
+			return result;
+		} // #.MatchNetworkNode(..)
+
+		/// <summary>
+		/// Queues a container so that the cheap and likely ones are opened early: one labelled
+		/// with the server's name goes first, one already loaded goes before the first unopened one.
+		/// The label decides about the order only.
+		/// </summary>
+		private void QueueNetworkContainer( ArrayList pending, FSTreeNode node, string serverName )
+		{
+			int index = 0;
+
+			if( node.Text.IndexOf( serverName, StringComparison.OrdinalIgnoreCase ) == -1 )
+			{
+				if( node.GetChildrenLoaded() )
+				{
+					while( index < pending.Count && ((FSTreeNode)pending[index]).GetChildrenLoaded() )
+					{
+						index++;
+					}
+				}
+				else
+				{
+					index = pending.Count;
+				}
+			}
+			pending.Insert( index, node );
+		} // #.QueueNetworkContainer(..)
+
 		private IEnumerator GetNetworkRootEnumerator()
 		{
 			ArrayList arr = new ArrayList();
@@ -555,6 +726,9 @@
 		/// Populates 1-level of children at a time and tries to predict
 		/// whether or not it's found a path which is the true UNC storage
 		/// path. 
+		/// 
+		/// It knows no target; to reach a given UNC path, use
+		/// FindNetworkNodeWithPath(..) instead.
 		/// 
 		/// This method is faulty for the data selections window because
 		/// it assumes your machine has one level, not many levels.
@@ -633,6 +807,10 @@
 			/// the filesystem.
 			/// </summary>
 		private FSTreeNode m_myDocsNode;
+			/// <summary>
+			/// The network node, or null if it is not wanted or could not be
+			/// made. UNC paths are looked for below it.
+			/// </summary>
 		private FSTreeNode m_netHoodNode;
 			/// <summary>
 			/// Indicates that the client wants this node.
